The map click test is meant to prove that clicking empty ground selects nothing, but its second click targets N 1150, E 2150. In a view fitted to the 100 m contour that spot falls off the map, so the check passes without the map ever seeing the click.

Make the empty-ground check real. The clicks must land on visible map beside the contour, on both its west and east sides, and the test must fail if a press never reaches the map. Converting terrain coordinates that lie outside the current view should also fail the test clearly, not yield an unusable pixel.

The click test has two halves. The first clicks N 1090, E 2090, inside K1, and expects K1 back, which is a real check because something must arrive for the id to match. The second sets wskazany to null, clicks N 1150, E 2150 and asserts that wskazany is still null. That assertion holds just as well when nothing happens at all, so its worth rests entirely on the click reaching the map.

It almost certainly does not. Mapa fits the view to a contour spanning N 1000–1100 and E 2000–2100, and the second point is 50 m beyond its north-east corner in both directions. Ekran is plain linear arithmetic over the visible extent, so it happily returns coordinates outside the control. For instance, on a 400 by 300 pixel map showing N 995 to 1105 and about E 1976.67 to 2123.33, that point becomes roughly x 473, y −123. The press falls beyond the right edge and above the top, and wskazany stays null because nobody is listening there. A map that selected K1 from any empty spot would still pass.

There are two causes, and I want to address both. The test picks a fixed terrain distance that ignores how much ground the fitted view shows, and Ekran gives no sign that its result is useless. Moving the point closer, say to E 2110, would probably work today, but it would silently go wrong again if the fitting margin or window shape changed. So I derive the empty points from WidocznyZakres: halfway between the visible west edge and E 2000, and halfway between E 2100 and the visible east edge, both at N 1050.

With the same example extent, the west point is about E 1988.33 and lands near x 32, and the east point is about E 2111.67 and lands near x 368, both at y 150. They are on the map and roughly 32 pixels clear of the contour's sides, which should be well beyond any picking tolerance. I avoid the north and south sides because a square fitted into a wider view probably leaves only a thin margin there, where a tolerance could legitimately pick the contour.

The midpoint also behaves well when the assumption breaks. If the view ever stopped short of a contour side, the midpoint would lie outside the visible extent, and Ekran should say so. I therefore make Ekran assert that the point is at least zero and strictly less than the width and height, with the terrain coordinates and the pixel in the message. The upper bound is strict because a coordinate equal to the width is already one past the last pixel column. Other uses of Ekran probably convert points on or inside the contour, so they should satisfy this without change.

A point inside the bounds is necessary but does not prove that the press was delivered. Relying on Wybrano for that would mean assuming it fires with a null object on empty ground, which I cannot take for granted. Instead I count PointerPressed on the map itself, using the tunnelling route so the count does not depend on whether the map marks the event as handled later. This needs the Avalonia.Interactivity namespace for RoutingStrategies. The expected counts are 1 after the click in K1, 2 after the west click and 3 after the east one.

Each click goes through a small local function that converts the coordinates, clears wskazany and then presses and releases. Clearing it every time matters: the K1 result cannot leak into an empty-ground check, and the west click cannot influence the east one. The existing K1 assertion stays, and the null assertion now runs twice, each time after confirmation that the press arrived.

The opening comment describes what Ekran does, so it should mention the new refusal, as should the summary on the method itself. What still has to be checked by running the tests is that the strips beside the contour accept pointer input like its interior does; if they do not, the press count will expose it directly, where the present test would keep passing.

@@ -3,7 +3,8 @@
  * square spanning N 1000–1100 and E 2000–2100. The assembly attributes bind every Avalonia test to
  * AplikacjaTestowa and run tests one at a time. Mapa fits the view and forces a redraw before
  * returning. Ekran converts terrain coordinates to map pixels from the current visible extent, so
- * the pixel checks, clicks, zoom, pan and distance measurement all share one mapping.
+ * the pixel checks, clicks, zoom, pan and distance measurement all share one mapping. It fails the
+ * test when the point lies outside the view, because a click or pixel read there proves nothing.
  */
 using System.Runtime.InteropServices;
 using Avalonia;
@@ -11,6 +12,7 @@
 using Avalonia.Headless;
 using Avalonia.Headless.XUnit;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Threading;
 using DalviBex.Rdzen;
 using DalviBex.Ui;
@@ -62,11 +64,14 @@
         return (okno, mapa);
     }
 
-    /// <summary>Punkt ekranu mapy dla współrzędnych terenu (z widocznego zakresu).</summary>
+    /// <summary>Punkt ekranu mapy dla współrzędnych terenu (z widocznego zakresu); punkt poza widokiem to błąd testu.</summary>
     private static Point Ekran(MapView m, double n, double e)
     {
         var z = m.WidocznyZakres();
-        return new Point((e - z.MinY) / (z.MaxY - z.MinY) * m.Bounds.Width, (z.MaxX - n) / (z.MaxX - z.MinX) * m.Bounds.Height);
+        var p = new Point((e - z.MinY) / (z.MaxY - z.MinY) * m.Bounds.Width, (z.MaxX - n) / (z.MaxX - z.MinX) * m.Bounds.Height);
+        Assert.True(p.X >= 0 && p.X < m.Bounds.Width && p.Y >= 0 && p.Y < m.Bounds.Height,
+            $"Punkt N {n}, E {e} leży poza widokiem mapy (piksel {p}).");
+        return p;
     }
 
     [AvaloniaFact]
@@ -96,17 +101,30 @@
     {
         var (okno, mapa) = Mapa();
         ObiektGml? wskazany = null;
+        int nacisniecia = 0;
         mapa.Wybrano += (o, _) => wskazany = o;
-        var p = Ekran(mapa, 1090, 2090);
-        okno.MouseDown(p, MouseButton.Left);
-        okno.MouseUp(p, MouseButton.Left);
+        // Counted while tunnelling, so a press the map later marks as handled is still seen.
+        mapa.AddHandler(InputElement.PointerPressedEvent, (_, _) => nacisniecia++, RoutingStrategies.Tunnel);
+        void Kliknij(double n, double e)
+        {
+            var p = Ekran(mapa, n, e);
+            wskazany = null;
+            okno.MouseDown(p, MouseButton.Left);
+            okno.MouseUp(p, MouseButton.Left);
+        }
         // N 1090, E 2090 lies inside K1, near its north-east corner.
+        Kliknij(1090, 2090);
+        Assert.Equal(1, nacisniecia);
         Assert.Equal("K1", wskazany?.GmlId);
-        var obok = Ekran(mapa, 1150, 2150);
-        wskazany = null;
-        okno.MouseDown(obok, MouseButton.Left);
-        okno.MouseUp(obok, MouseButton.Left);
-        // N 1150, E 2150 is outside the contour, so no object may be reported.
+        // The window is wider than the square contour, so empty ground is visible west and east of
+        // it. Each click goes halfway between the contour's side and the edge of the view; the
+        // press must reach the map, and no object may be reported.
+        var z = mapa.WidocznyZakres();
+        Kliknij(1050, (z.MinY + 2000) / 2);
+        Assert.Equal(2, nacisniecia);
+        Assert.Null(wskazany);
+        Kliknij(1050, (2100 + z.MaxY) / 2);
+        Assert.Equal(3, nacisniecia);
         Assert.Null(wskazany);
     }
 
